The slot machine tests never follow a doubling wild all the way to the player's balance. The payout test only spins that line with a cap that cancels the doubling, and the check that scored stops match a real spin ignores the multiplier. A machine that loses multipliers when paying would go unnoticed. Cover doubled, plain-wild and losing stops, both in credits paid and in agreement between scoring and spinning.

The payout test builds one machine whose A line has a cap of 1, then spins stops 5, 0, 0 at bet 5. Its comment works the sum out as 1000 − 5 + 10 × 5 = 1045. That is right for a capped line, but it is also exactly what a machine that never applies a multiplier would pay. The test has no uncapped counterpart, so it cannot tell a working cap from a missing doubling. The scoring test has a similar hole: it compares the payout object, the cell coordinates and the unchanged balance, and says nothing about the multiplier.

For the payout test I want the cap to be the only thing that differs between two otherwise equal machines. The rewards sheet already uses null as the cap of the B line, so a small local function taking the cap can build both. With null, the same stops at the same bet should give a multiplier of 2 and a balance of 1000 − 5 + 10 × 5 × 2 = 1095. With 1, the balance stays at 1045. The gap of 50 credits is the doubling itself, and a machine that drops it fails on the first figure. I prefer this to a separate test with its own copy of the sheet, since two copies could drift apart and the contrast would stop meaning anything.

The capped part counts from 1000, so the uncapped spin must not leave its winnings behind. I give the capped part a fresh player after the uncapped spin, and the sums that follow keep their starting point. Both checks use one doubling symbol only. How two of them combine, or what a cap above the multiplier does, is a separate question, and I would have to check the engine before pinning an answer.

In the scoring test I keep the existing assertions and follow them with three more sets of stops at bet 1: 5, 0, 0 for a doubled line, 4, 0, 0 for a wild that only stands in, and 1, 2, 1 for a loss. Each is spun, then scored, and the payout keys and multipliers must agree. Agreement alone is not enough, because both routes could lose the multiplier in the same way. So each case also states the balance it expects: the spins move it by 19, 9 and −1 credits, from a bet of 1 and a line of 10 times 2, 1 or 0.

The losing case earns its place because it makes an empty score match an empty spin, which a check on the first winning cannot express. The balance is read again after scoring each set, so the promise that scoring charges nothing holds for doubled wins and losses as well. Nothing outside these two tests has to change.

@@ -293,6 +293,20 @@
 			Assert.Same(spun.Payout, line.Payout);
 			Assert.Equal(spun.Symbols.Select(s => (s.x, s.y)), line.Symbols.Select(s => (s.x, s.y)));
 			Assert.Equal(credits, user.Credits);
+
+			// A wild that doubles the line, a wild that only stands in and a loss: each scores as it
+			// spins, multiplier included, and the spin pays the line's 10 times that multiplier.
+			foreach ((int[] stops, int multiplier) in new[] { (new[] { 5, 0, 0 }, 2), (new[] { 4, 0, 0 }, 1), (new[] { 1, 2, 1 }, 0) })
+			{
+				credits = user.Credits;
+				spin = machine.Spin(1, user, Stops(stops[0], stops[1], stops[2]));
+				Assert.Equal(credits - 1 + 10 * multiplier, user.Credits);
+
+				string[] scored = Scored(machine, stops);
+				Assert.Equal(scored, spin.Result.Winnings.Select(w => w.Payout.Key + " x" + w.Multiplier));
+				// Scoring leaves the balance where the spin put it.
+				Assert.Equal(credits - 1 + 10 * multiplier, user.Credits);
+			}
 		}
 	
 
@@ -368,9 +382,19 @@
 		public void CappedAndFixedPayoutsIgnoreMultipliersAndBets()
 		{
 			User user = Player();
-			SlotMachine machine = NewMachine(Machine()
+			Func<object, SlotMachine> withCap = cap => NewMachine(Machine()
 				.Sheet("Rewards", Row("Symbol", "Type", "Count", "RewardType", "Amount", "Fixed", "Set", "Cap"),
-					Row("A", "Line", 3, "Credits", 10, false, "default", 1), Row("B", "Line", 3, "Credits", 7, true, "default", null)));
+					Row("A", "Line", 3, "Credits", 10, false, "default", cap), Row("B", "Line", 3, "Credits", 7, true, "default", null)));
+
+			// Without a cap stop 5's symbol doubles A's line, and the doubling reaches the balance:
+			// 1000 − 5 + 10 × 5 × 2 = 1095.
+			Spin spin = withCap(null).Spin(5, user, Stops(5, 0, 0));
+			Assert.Equal(2, Assert.Single(spin.Result.Winnings).Multiplier);
+			Assert.Equal(1000 - 5 + 10 * 5 * 2, user.Credits);
+
+			// The capped machine differs in the cap alone and starts from a fresh balance.
+			user = Player();
+			SlotMachine machine = withCap(1);
 
 			// A cap of 1 keeps stop 5's symbol from doubling A's line: 1000 − 5 + 10 × 5 = 1045.
 			machine.Spin(5, user, Stops(5, 0, 0));
